When the leader dialog view model tears down its OK, Apply, Cancel or Help command, the old command is only disposed if the property change notification returns normally. If a listener throws while it is being told that the property went null, the command is dropped without ever being disposed, and nothing in the view model refers to it any more, so a retry cannot clean it up. A disposable command should be disposed in that case too, for all four commands. The exception should still reach the caller, and listeners should still be notified before disposal.

Each of the four teardown methods takes the current command into a local called oldValue, sets the field to null, raises the property change, and only then casts the old value to IDisposable and disposes it. These are plain sequential statements. Everything after the RaisePropertyChanged call therefore depends on that call returning, and nothing around it deals with the case where it does not.

That call is the one step here that probably runs code this class does not own. RaisePropertyChanged most likely invokes the handlers synchronously, so a binding or subscriber that fails on a null command can throw straight through it. I should still check that the base implementation does not swallow such exceptions, but these methods ought not to depend on it either way.

The order of the steps makes the loss permanent. By the time listeners run, the field is already null and oldValue is the only reference the method has to the command. Once the exception unwinds, that local is gone. Take an Apply command that implements IDisposable and a listener that throws InvalidOperationException on "ApplyCommand". Today m_ApplyCommand ends up null, the exception leaves the method, and Dispose is called zero times. A second call to the same method reads null into oldValue, so the cast gives null and there is nothing to dispose. With disposal guaranteed on the way out, the same input still leaves the field null and still lets the InvalidOperationException out, but Dispose is called once before the caller sees it.

Disposing first and notifying afterwards would also close the gap, but it changes something the OK method states deliberately: listeners see the property go null before the old command is disposed. A control that unhooks itself from the command during the notification could then be touching an object that is already disposed. Catching the listener's exception is no better, because it would hide a real fault from whoever started the teardown. What I want is the existing order with an unconditional last step.

A using statement over the old value cast to IDisposable, with the notification as its body, says exactly that. It disposes after the body whether the body finishes or throws, and C# skips the disposal when the resource is null, so it also takes over the explicit null test. A hand-written try and finally would behave the same way, but would repeat the cast, the null test and two more blocks in four methods. The short form keeps the four methods easy to compare with one another.

The ordinary cases should come out as they do now. With a disposable Help command and listeners that behave, "HelpCommand" is raised once, Dispose is called once afterwards, and GC.KeepAlive is reached. With a command that does not implement IDisposable, or with no command at all, the cast yields null, the notification is still raised, and no disposal is attempted. The cast is now evaluated before the notification instead of after it, but it works on a local that no listener can alter, so that makes no difference. One corner does differ: if a listener throws and the command's own Dispose throws as well, the second exception replaces the first. I accept that, since it takes two separate failures and the caller still learns that teardown went wrong.

The comments in the OK method need to follow the code. The remark about listeners seeing null first remains true and stays, the remark about non-disposable commands is folded into it, and I want a sentence explaining why disposal must survive a throwing listener, so that nobody flattens the block later. Callers construct LeaderDialogViewModel from a manager pointer or cast a controller's view model to it; the four methods are private, so neither use is affected.

A test should put a disposable fake command in place for each of the four properties, attach a listener that throws, run the teardown, and assert that the exception escapes, the property reads null and the fake was disposed exactly once. A second case with a well-behaved listener should record that the fake is not yet disposed when the notification arrives. Because the methods are private, the tests will probably need whatever route already triggers teardown, or reflection.

@@ -121,15 +121,12 @@
             ICommand oldValue = m_OKCommand;
             m_OKCommand = null;
 
-            // Listeners see the property go null before the old command is disposed.
-            this.RaisePropertyChanged("OKCommand");
-
-            // Only commands implementing IDisposable are disposed; others are simply released from
-            // the field.
-            IDisposable disposable = oldValue as IDisposable;
-            if(disposable != null)
+            // Listeners see the property go null before the old command is disposed. The using block
+            // disposes it even when a listener throws, since the field no longer refers to it. Only
+            // commands implementing IDisposable are disposed; using skips a null resource.
+            using(oldValue as IDisposable)
             {
-                disposable.Dispose();
+                this.RaisePropertyChanged("OKCommand");
             }
             GC.KeepAlive(this);
         }
@@ -140,12 +137,9 @@
             ICommand oldValue = m_ApplyCommand;
             m_ApplyCommand = null;
 
-            this.RaisePropertyChanged("ApplyCommand");
-
-            IDisposable disposable = oldValue as IDisposable;
-            if(disposable != null)
+            using(oldValue as IDisposable)
             {
-                disposable.Dispose();
+                this.RaisePropertyChanged("ApplyCommand");
             }
             GC.KeepAlive(this);
         }
@@ -156,12 +150,9 @@
             ICommand oldValue = m_CancelCommand;
             m_CancelCommand = null;
 
-            this.RaisePropertyChanged("CancelCommand");
-
-            IDisposable disposable = oldValue as IDisposable;
-            if(disposable != null)
+            using(oldValue as IDisposable)
             {
-                disposable.Dispose();
+                this.RaisePropertyChanged("CancelCommand");
             }
             GC.KeepAlive(this);
         }
@@ -175,12 +166,9 @@
             ICommand oldValue = m_HelpCommand;
             m_HelpCommand = null;
 
-            this.RaisePropertyChanged("HelpCommand");
-
-            IDisposable disposable = oldValue as IDisposable;
-            if(disposable != null)
+            using(oldValue as IDisposable)
             {
-                disposable.Dispose();
+                this.RaisePropertyChanged("HelpCommand");
             }
             GC.KeepAlive(this);
         }
